When this enemy lunges from a standstill, the lunge's Start event is tied to the Slash keyframe, the one its melee swing uses, while a lunge made on the move is tied to StartCharge. The same attack therefore takes its start from a different point depending on whether the enemy was moving. Both lunges should begin at the charge's own start keyframe. All other animation cues should stay as they are.

The Lunge cue is bound twice, once to ChargeAttackIdle and once to ChargeAttackMove, and both bindings carry the event name Start. The clips are evidently the standing and moving versions of one attack, yet the keyframes disagree: the moving clip uses StartCharge and the standing one uses Slash. Slash is also the keyframe on the MeleeAttackMove binding just above, so I read the standing lunge as a melee binding that was copied and only partly adapted. The case that suffers is the enemy that lunges without already moving. Its Start is probably raised at the strike pose, or not at all if the clip has no such keyframe.

Concretely, a lunge that plays ChargeAttackMove today pairs Start with StartCharge, which is right. A lunge that plays ChargeAttackIdle pairs Start with Slash. Afterwards the first case gives the same pair as before, and the second gives Start with StartCharge. The cue name, event name, minus one second TimeSpan and false flag are identical in both bindings already, and I keep those values exactly.

The smallest remedy is to change the one string. I prefer to go slightly further and build both lunge bindings through one small private method that takes only the clip name, because the clip name is the only thing that should differ between them. With the keyframe written once, the standing and moving versions can't drift apart again. I considered a general method for every cue that has an idle and a move clip, but that would rewrite melee bindings that have nothing wrong with them and would still let a caller pass the wrong keyframe. I also rejected binding the standing clip to both keyframes, since that could raise Start twice in a single lunge.

The one thing I have to confirm outside this code is the animation data: ChargeAttackIdle needs a keyframe called StartCharge. The moving clip's binding suggests that naming, but it proves nothing about the standing clip. If the keyframe turns out to be missing, it has to be added to the clip together with this change, otherwise a standing lunge might never raise its event. Order matters too, in case something reads the bindings by position, so I add the standing clip first and the moving clip second, as now. The list still gets eight bindings, so the remark that all eight cues share the TimeSpan and flag remains true. The signature of PopulateAnimationBindings is untouched, and callers have nothing to adapt.

A test should fill a fresh list through PopulateAnimationBindings and look at the entries by ClipName. It should find exactly one entry for ChargeAttackIdle and one for ChargeAttackMove, in that order, each with KeyframeName equal to StartCharge. It should also pin MeleeAttackMove to Slash, so that nobody later "aligns" the melee swing with the charge by mistake. In the game itself, the check worth making by hand is a lunge from a standstill next to one made on the move.

@@ -23,6 +23,18 @@
       return metadata;
         }
 
+
+        // Binds the lunge cue to one of the charge clips. The lunge starts on the clip's
+        // StartCharge keyframe whether the enemy stands still or is already moving, so only
+        // the clip name is left to the caller.
+        private static void AddLungeBinding(ExtendedList<AnimationBinding> collection, string clipName)
+        {
+            collection.Add(new AnimationBinding(new AnimationCue("Lunge", "Start", new TimeSpan(-10000000L), false))
+            {
+                ClipName = clipName,
+                KeyframeName = "StartCharge"
+            });
+        }
 
         public static void PopulateAnimationBindings(ExtendedList<AnimationBinding> collection, Engine engine)
         {
@@ -60,16 +72,10 @@
                 ClipName = "MeleeAttackMove",
                 KeyframeName = "Slash"
             });
-            collection.Add(new AnimationBinding(new AnimationCue("Lunge", "Start", new TimeSpan(-10000000L), false))
-            {
-                ClipName = "ChargeAttackIdle",
-                KeyframeName = "Slash"
-            });
-            collection.Add(new AnimationBinding(new AnimationCue("Lunge", "Start", new TimeSpan(-10000000L), false))
-            {
-                ClipName = "ChargeAttackMove",
-                KeyframeName = "StartCharge"
-            });
+            // A lunge from a standstill plays the Idle clip, a lunge on the run the Move clip;
+            // both share the same start keyframe.
+            AddLungeBinding(collection, "ChargeAttackIdle");
+            AddLungeBinding(collection, "ChargeAttackMove");
         }
 
         public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
